Excluding filters by an interface such as IActionFilter also drops the controller itself from the filter lists, so the controller's own OnActionExecuting, OnResultExecuting or OnException overrides silently stop running. An exclusion should only take out registered filters and always leave the controller in place.

Each exclusion is tested with typeToExclude.IsAssignableFrom(filter.GetType()) against every entry of the five lists in filterInfo. MVC does not only put attributes and global filters there. It also adds the running controller, because Controller implements the filter interfaces itself, and that is how its virtual methods such as OnActionExecuting get called. The type test cannot tell the controller from a registered filter, so any interface they share matches both.

Take an exclusion of typeof(IActionFilter) on a controller that derives from Controller and overrides OnException. Under the present predicates the test is true for the controller in every list, since it looks at the instance's type and not at the list being cleaned. The controller therefore disappears from ExceptionFilters as well, and its OnException never runs. With the new predicate the controller gives false in all five lists and stays, while a registered action filter still gives true and is removed. For typeof(ActionFilterAttribute) the controller gives false both before and after, so exclusions by attribute class behave as they do today.

I compare by reference with controllerContext.Controller instead of testing for ControllerBase, because the instance is exactly what has to be kept. Refusing interface types altogether would be simpler, but it would break exclusions that rightly clear a whole family of filters. The condition is the same for every list, so it belongs in one small helper that all five calls share; repeating it in each lambda would invite them to drift apart.

One consequence is that naming the controller's own type or a base class of it no longer removes it either. I consider that right, since the controller is not something one registers as a filter. A test should exclude IActionFilter and check that the controller remains in all five lists while a registered action filter is gone, and that excluding a concrete attribute type still removes that attribute.

@@ -34,23 +34,23 @@
                 // The snapshot keeps the loop working anyway.
                 RemoveWhere(
                     filterInfo.ActionFilters,
-                    filter => typeToExclude.IsAssignableFrom(filter.GetType()));
+                    filter => IsExcluded(filter, typeToExclude, controllerContext.Controller));
 
                 RemoveWhere(
                     filterInfo.AuthenticationFilters,
-                    filter => typeToExclude.IsAssignableFrom(filter.GetType()));
+                    filter => IsExcluded(filter, typeToExclude, controllerContext.Controller));
 
                 RemoveWhere(
                     filterInfo.AuthorizationFilters,
-                    filter => typeToExclude.IsAssignableFrom(filter.GetType()));
+                    filter => IsExcluded(filter, typeToExclude, controllerContext.Controller));
 
                 RemoveWhere(
                     filterInfo.ExceptionFilters,
-                    filter => typeToExclude.IsAssignableFrom(filter.GetType()));
+                    filter => IsExcluded(filter, typeToExclude, controllerContext.Controller));
 
                 RemoveWhere(
                     filterInfo.ResultFilters,
-                    filter => typeToExclude.IsAssignableFrom(filter.GetType()));
+                    filter => IsExcluded(filter, typeToExclude, controllerContext.Controller));
             }
 
             return filterInfo;
@@ -78,5 +78,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// MVC lists the controller next to the registered filters, because it implements the filter
+        /// interfaces itself. It is never excluded, so that its own overrides keep running.
+        /// </summary>
+        private static bool IsExcluded(object filter, Type typeToExclude, ControllerBase controller)
+        {
+            return !ReferenceEquals(filter, controller)
+                && typeToExclude.IsAssignableFrom(filter.GetType());
+        }
     }
 }
